Undo checkout takes the Shift state only after the save and the other preparation, so releasing or pressing Shift meanwhile changes how the undo runs. It should follow whether Shift was held when the command was started; later key changes should not count.

DoPerform starts with GetSelection, then saves, and much later calls UndoCheckOutFromOutsideRepExplorer with ShiftKeyIsDown() evaluated right in the argument list. By then the save has finished, the files list has been filled and AddAllRunningDocuments has run. The first argument therefore describes the keyboard at the moment of the undo, not at the moment the user chose the command. The argument probably decides whether the undo asks the user first, which still has to be checked, but whatever it selects, the user expresses it by holding Shift while choosing the command.

Take a user who holds Shift, picks the command and lets go while the save is running. Under the present lines ShiftKeyIsDown() can then return false and the undo runs as a plain one; with the state taken first, true is passed. The reverse also happens: no Shift at the start, but Shift pressed for some other reason before the undo is reached. Today that can pass true, and afterwards it passes false. When the key does not change in between, both give the same value. The longer the save and the gathering take, the wider the gap, so large solutions are probably hit most.

I read the key as the very first statement of DoPerform, ahead of GetSelection, and keep it in a local. Reading it just before the try block would be a smaller move, but it would still come after the save, which can take a while. A field would outlive the command for no benefit, since only this method needs the value. One side effect is that a failure inside ShiftKeyIsDown would no longer be caught by this method's own error handling; for a simple keyboard query I accept that.

The remaining arguments, files.ToArray() and true, stay as they are, and so does the finally that follows the undo. A test should pin down that a key change between the start and the undo does not alter the first argument, in both directions.

@@ -101,6 +101,11 @@
 
 		protected override void DoPerform()
 		{
+			// The Shift state belongs to the moment the user starts the command. Saving and
+			// gathering files can take a while, and the key may be released or pressed before
+			// the undo is reached, so it is read before anything else.
+			bool shiftKeyWasDown = ShiftKeyIsDown();
+
 			GetSelection();
 
 			// If saving fails, the command stops before the client is marked busy, so there is no
@@ -143,7 +148,11 @@
 					FileChangeManager.Instance.AddAllRunningDocuments(true);
 					try
 					{
-						Vault.Instance.GCI.UndoCheckOutFromOutsideRepExplorer(ShiftKeyIsDown(), files.ToArray(), true);
+						// Uses the Shift state from the start of the command, not the current one.
+						Vault.Instance.GCI.UndoCheckOutFromOutsideRepExplorer(
+							shiftKeyWasDown,
+							files.ToArray(),
+							true);
 					}
 					finally
 					{
